The rules learned from word pairs forget whether the difference stood at the beginning or the end of the word. Training "cat" to "cats" yields a rule that turns "tree" into "tsree", because any "t" will do. We want an optional setting, off by default, under which a rule learned at a word's edge changes only words that have the same text at that same edge. It should cover rules that change nothing as well, and a filter should be able to see which edges a rule is tied to. Results with the setting off must stay as they are.

A rule is the differing part of a pair plus one letter of context on each side, where such a letter exists. When the difference touches the start or end of the word there is no letter to take, so before or after becomes 0 and the rule simply gets shorter. Nothing records why it is short. The lookup then accepts the Find text anywhere in a word, so the rules with the least context are also the ones that match most freely.

Take the pair "cat" and "cats". The common beginning is 3 letters and the common ending is 0, so Find is "t" and Replace is "ts". Applied to "tree", the present lines find "t" at index 0 and return "tsree". Applied to "start", they take the first "t", at index 1, and return "stsart". Beginnings suffer the same way: "nhappy" corrected to "unhappy" teaches "n" to "un", and "cannot" comes out as "caunnot".

What is missing is the edge itself, which is as good a piece of context as a letter. So I record on the rule that it belongs at the start when the common beginning is empty, and at the end when the common ending is empty. With this on, "tree" does not end in "t" and is left alone by that rule, while "start" matches at index 4 and becomes "starts". "cannot" does not begin with "n" and stays as it is, and "nkind" still becomes "unkind".

An obvious alternative is to put a boundary marker into Find and Replace and keep the plain substring search. I don't want that. Both strings are public, and CorrectionRuleHeuristic filters on Find.Length being at most 5, so a marker would silently shift that limit for anyone who turns the setting on. It would also change the ordering by Find length and could collide with a character in real text. Two booleans on the rule leave the strings meaning what they mean now, and a filter can read them.

The setting has to be off by default, because that heuristic already trains and applies rules without asking for this, and its suggestions should not move. It is read while the rules are made, the same moment at which CreateNoChangeRules takes effect, so it must be set before FinishTraining. With it off, both booleans are false on every rule and the lookup falls back to the same ordinal IndexOf as today, with an empty Find still never matching.

Grouping needs a little thought, since it builds fresh Rule objects and would drop the new information unless it is copied. The key can stay as it is. If the difference is at the start, the first letters of Find and Replace differ or one of them is empty; otherwise they share the context letter. At the end, either the last letters differ or one side has nothing beyond its leading context, which cannot happen when a trailing letter was taken too. Pairs with the same Find and Replace therefore agree on their edges, and counts and order are unaffected.

The lookup has to give a position as well as a yes or no: "start" shows that searching for the first occurrence after an ending check would still alter the wrong letter. A rule tied to both edges, such as one from "a" to "o", should match only the whole word, so that case compares for equality. A rule that does not fit its edge is passed over and a later one may still apply. Rules that change nothing follow suit: "cat" trained with itself gives "t" to "t" at the end, which then holds back only words ending in "t".

One limit remains on purpose. For "teh" and "the", the "t" is a context letter, so the rule is tied to the end but not the start, and "steh" still becomes "sthe". Tests should pin "tree", "start" and "cannot" with the setting both off and on, a whole-word rule against a longer word, a no-change rule, and a filter that reads the edges after FinishTraining.

@@ -20,10 +20,20 @@
 			public string Find { get; set; }
 			public string Replace { get; set; }
 			public int Count { get; set; }
+			/// <summary>Whether Find counts only at the start of a word.</summary>
+			public bool AtStart { get; set; }
+			/// <summary>Whether Find counts only at the end of a word.</summary>
+			public bool AtEnd { get; set; }
 		}
 
 		/// <summary>Whether a rule that changes nothing is kept (it then stops the other rules for what it finds).</summary>
 		public bool CreateNoChangeRules { get; set; } = true;
+
+		/// <summary>
+		/// Whether a rule learned at the start or the end of a word is applied only there (otherwise it is applied anywhere in a word).
+		/// Set it before FinishTraining.
+		/// </summary>
+		public bool KeepWordEdges { get; set; }
 
 		public void Train(string word, string correction)
 		{
@@ -35,7 +45,15 @@
 		public void FinishTraining()
 		{
 			_rules = _pairs.Select(p => MakeRule(p.Item1, p.Item2)).Where(r => CreateNoChangeRules || r.Find != r.Replace)
-				.GroupBy(r => r.Find + "\0" + r.Replace).Select(g => new Rule { Find = g.First().Find, Replace = g.First().Replace, Count = g.Count() })
+				// The edges follow from Find and Replace, so the rules of a group all have the same ones.
+				.GroupBy(r => r.Find + "\0" + r.Replace).Select(g => new Rule
+				{
+					Find = g.First().Find,
+					Replace = g.First().Replace,
+					AtStart = g.First().AtStart,
+					AtEnd = g.First().AtEnd,
+					Count = g.Count(),
+				})
 				.OrderByDescending(r => r.Count).ThenByDescending(r => r.Find.Length).ToList();
 		}
 
@@ -46,14 +64,30 @@
 		{
 			if (_protected.Contains(word))
 				return word;
-			Rule rule = _rules.FirstOrDefault(r => r.Find.Length > 0 && word.Contains(r.Find, StringComparison.Ordinal));
-			if (rule == null)
-				return word;
-			int index = word.IndexOf(rule.Find, StringComparison.Ordinal);
-			return word.Substring(0, index) + rule.Replace + word.Substring(index + rule.Find.Length);
+			foreach (Rule rule in _rules)
+			{
+				int index = IndexOfMatch(rule, word);
+				if (index >= 0)
+					return word.Substring(0, index) + rule.Replace + word.Substring(index + rule.Find.Length);
+			}
+			return word;
 		}
 
-		static Rule MakeRule(string word, string correction)
+		/// <summary>Where the rule applies in the word, or -1 when it does not.</summary>
+		static int IndexOfMatch(Rule rule, string word)
+		{
+			if (rule.Find.Length == 0)
+				return -1;
+			if (rule.AtStart && rule.AtEnd)
+				return word == rule.Find ? 0 : -1;
+			if (rule.AtStart)
+				return word.StartsWith(rule.Find, StringComparison.Ordinal) ? 0 : -1;
+			if (rule.AtEnd)
+				return word.EndsWith(rule.Find, StringComparison.Ordinal) ? word.Length - rule.Find.Length : -1;
+			return word.IndexOf(rule.Find, StringComparison.Ordinal);
+		}
+
+		Rule MakeRule(string word, string correction)
 		{
 			int start = 0;
 			while (start < word.Length && start < correction.Length && word[start] == correction[start])
@@ -61,12 +95,14 @@
 			int end = 0;
 			while (end < word.Length - start && end < correction.Length - start && word[word.Length - 1 - end] == correction[correction.Length - 1 - end])
 				end++;
-			// A letter of context on each side, where there is one.
+			// A letter of context on each side, where there is one; where there is none, the edge of the word can serve instead.
 			int before = Math.Min(start, 1), after = Math.Min(end, 1);
 			return new Rule
 			{
 				Find = word.Substring(start - before, word.Length - start - end + before + after),
 				Replace = correction.Substring(start - before, correction.Length - start - end + before + after),
+				AtStart = KeepWordEdges && start == 0,
+				AtEnd = KeepWordEdges && end == 0,
 			};
 		}
 	}
